The focus highlight on grids and trees is decided once, when the control gains the focus. If an empty grid has the focus and rows are then loaded, it keeps the highlight color although it is no longer empty. If the last row is removed, the highlight does not come back until the user leaves and returns. The color is meant to say "focused and empty", so it misleads. A DataGridView registered for highlighting should follow its rows while focused. For trees and UltraGrids, forms should be able to call RefreshHighLight after changing the content. Controls without the focus must keep their color.

The highlight is driven only by focus. SetHighlightEvent hooks LostFocus and GotFocus, and the GotFocus handler does nothing but call SetHighLight with true. For grids and trees the rule behind that call depends on content: except for an UltraGrid whose parent ListPane reports a negative SelectedRowIndex, the highlight color shows only while there are no rows or nodes, and otherwise the background goes to the window color. So the answer depends on two things, focus and content, but it is worked out again only when the first of them changes.

The gap shows as soon as content changes under a control that keeps the focus. Take a registered DataGridView with no rows. The user tabs into it and the background takes the highlight color. Something then adds two rows, and nothing calls SetHighLight again, so the grid holds two rows on a highlighted background until the focus leaves. With the new handlers, the first row added raises RowsAdded, the count is 1 when the rule runs again, and the background turns to the window color. The second row gives the same answer.

The opposite direction is wrong as well. A focused DataGridView with one row sits on the window color. Remove that row and the grid is empty and focused, which is exactly the state the highlight exists for, yet today it stays on the window color. With a RowsRemoved handler the rule sees a count of 0 and the highlight color appears. This matters for screens that register a grid and then fill it while they are open. The attachment and import forms register _dgFiles and dgvResults, which are probably used that way.

For DataGridView the fix can be automatic, because the control raises RowsAdded and RowsRemoved itself. I subscribe to both inside SetHighlightEvent, next to the focus events, so existing callers get the behavior without touching their code. I follow the same remove-then-add pattern, because calling SetHighlightEvent twice on one control must not stack up handlers. The subscription sits behind an "as DataGridView" test, so other supported controls get their two focus handlers as before.

TreeView has no event for nodes being added or removed in code, so it cannot be followed the same way. The realistic choices are a timer, a subclass, or a method the form calls once it has filled the tree. A timer is out of proportion for a background color, and a subclass would mean replacing controls in every form. A public RefreshHighLight extension is the smallest thing that works, and it reads naturally beside SetHighLight and SetHighlightEvent.

UltraGrid does have row events of its own, but I prefer not to rely on them here. I believe the insert and delete events mainly cover what the user does in the grid, and I would have to check what is raised when a data source is replaced. There is also a second input: a non-empty UltraGrid is highlighted when its parent ListPane reports a negative SelectedRowIndex, and row events alone would not cover that. One explicit call handles both the rows and the selection, and the comment in that branch can point to it.

The important decision is what happens without the focus. It is tempting to pass the Focused value straight into SetHighLight, so that an unfocused control is reset. That would change something callers have today. A grid that has never had the focus still shows whatever background its form gave it, and loading rows would suddenly repaint it in the window color. So RefreshHighLight acts only when the control is focused, and then passes true. If the focus has already left, the LostFocus handler has done the reset and there is nothing to add.

I use Focused rather than ContainsFocus on purpose. The existing handlers follow GotFocus and LostFocus of the control itself, and Focused describes that same state. While a cell is being edited, the editing control holds the focus, the grid has already received LostFocus, and it counts as unfocused. ContainsFocus would say otherwise and could put the highlight back on a grid that the existing handlers have just reset.

The empty row offered for new entries counts as a row in a DataGridView. A grid that lets users add rows therefore probably never reaches a count of 0 and never shows the highlight, today or afterwards. I leave that alone, since it is part of what the rule means by empty. Loading many rows one at a time runs the rule once per row, but that is a count and a background assignment that usually repeats the current color, so I see no need to batch it.

RefreshHighLight takes object, like the other two extension methods, and ignores anything that is not a Control. It can also be called on a control that was never registered. If that control has the focus, it may be painted, and nothing would reset it when the focus leaves. I do not want a register of subscribed controls just to prevent that, so the remarks on the method say which controls it is meant for. The row handlers have no such problem, because they exist only on registered grids.

Some comments need to move with the behavior. The header describes focus as the only trigger, so it has to mention the row events and the explicit call. The TreeView comment says a tree with any node never shows the highlight, which is not quite true for a tree filled after it is focused; it should say the count is taken at the time of the call and why the form has to ask again. The summary of SetHighlightEvent should mention the two extra subscriptions on a DataGridView.

A test needs a shown form, because Focused is true only with a real window handle. It should focus an empty registered DataGridView, add a row and expect the window color, then clear the rows and expect the highlight color; the clear case also confirms that RowsRemoved arrives after the count has dropped. A second grid without the focus should keep a custom background when rows are added. For a focused TreeView, adding a node and calling RefreshHighLight should give the window color.

@@ -1,7 +1,10 @@
 /*
  * Shows a focus highlight on a fixed set of WinForms and Infragistics controls by changing a
  * border or background color. SetHighlightEvent subscribes a control's GotFocus and LostFocus
- * events to private handlers, which call SetHighLight with true or false. For grids and trees, the
+ * events to private handlers, which call SetHighLight with true or false. A registered DataGridView
+ * is also followed while it keeps the focus: its RowsAdded and RowsRemoved events apply the rule
+ * again. The other controls are not followed, so a form that fills or clears a focused tree or
+ * UltraGrid calls RefreshHighLight afterwards. For grids and trees, the
  * highlight color shows only while the control has no rows or nodes. A non-empty UltraGrid is the
  * exception when its parent ListPane reports a negative SelectedRowIndex. Otherwise the background
  * is reset to the window color. Objects of any other type are left unchanged, and a CheckBox is
@@ -37,7 +40,9 @@
             else if (objectToHighLight is UltraGrid)
             {
                 // For an empty grid the color follows the focus state; with rows present it is
-                // Window unless the ListPane condition below holds.
+                // Window unless the ListPane condition below holds. Both the row count and the
+                // selected index are read now; if they change while the grid keeps the focus,
+                // the form has to call RefreshHighLight.
                 if ((objectToHighLight as UltraGrid).Rows.Count == 0)
                 {
                     if (highlight)
@@ -81,7 +86,9 @@
             }
             else if (objectToHighLight is TreeView)
             {
-                // Same rule as DataGridView: a tree with any node never shows the highlight.
+                // Same rule as DataGridView: a tree that has any node at the time of the call
+                // gets Window. TreeView raises no event when nodes are added or removed in code,
+                // so the form has to call RefreshHighLight after changing a focused tree.
                 if ((objectToHighLight as TreeView).Nodes.Count == 0)
                 {
                     if (highlight)
@@ -114,6 +121,9 @@
         /// <summary>
         /// Removing each handler before adding it keeps exactly one subscription per event, so
         /// calling this twice on a control still raises one highlight per focus change.
+        /// A DataGridView is also subscribed to RowsAdded and RowsRemoved, so that its highlight
+        /// follows the rows while it has the focus. For other controls whose content changes
+        /// under the focus, call RefreshHighLight.
         /// </summary>
         public static void SetHighlightEvent(this object objectToSet)
         {
@@ -125,7 +135,52 @@
                 (objectToSet as Control).LostFocus += new EventHandler(LostFocus);
                 (objectToSet as Control).GotFocus -= new EventHandler(GotFocus);
                 (objectToSet as Control).GotFocus += new EventHandler(GotFocus);
+
+                // Only DataGridView reports every change of its rows by itself.
+                DataGridView grid = objectToSet as DataGridView;
+                if (grid != null)
+                {
+                    grid.RowsAdded -= new DataGridViewRowsAddedEventHandler(RowsAdded);
+                    grid.RowsAdded += new DataGridViewRowsAddedEventHandler(RowsAdded);
+                    grid.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(RowsRemoved);
+                    grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(RowsRemoved);
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies the highlight rule again to a control that has the focus, for content that
+        /// has changed since the focus arrived: rows or nodes filled in or cleared, or another
+        /// SelectedRowIndex on the ListPane around an UltraGrid.
+        /// </summary>
+        /// <remarks>
+        /// A control without the focus is left as it is: either LostFocus has already reset it,
+        /// or it was never focused and still shows the color its form gave it.
+        /// Meant for controls passed to SetHighlightEvent; on any other control nothing resets
+        /// the highlight when the focus leaves.
+        /// </remarks>
+        public static void RefreshHighLight(this object objectToRefresh)
+        {
+            Control control = objectToRefresh as Control;
+
+            // Focused, not ContainsFocus: it matches the GotFocus and LostFocus events, which
+            // treat a grid as left while one of its cells is being edited.
+            if (control != null && control.Focused)
+            {
+                SetHighLight(control, true);
+            }
+        }
+
+        // The first row added to a focused empty grid takes the highlight away.
+        static void RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            RefreshHighLight(sender);
+        }
+
+        // Removing the last row of a focused grid brings the highlight back.
+        static void RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RefreshHighLight(sender);
         }
 
         static void GotFocus(object sender, EventArgs e)
